The lift can only travel in a straight line between its two end points, so a shaft that bends, or a platform that rises and then slides sideways, cannot be built with it. Designers should be able to set optional intermediate points that the lift passes through in order on the way to B and in reverse on the way back, at constant speed. Arrival, the animator blend, the centre snap and the editor gizmo should all follow that route. Empty slots should be ignored, and lifts without intermediate points should behave as they do today.

Today the lift knows two places only. Update picks `pointB.position` or `pointA.position` from `CurrentObjectStateIndex` and hands that to `Vector3.MoveTowards`, so the path is always the straight line from wherever the lift is to the chosen end. Everything else is built on the same assumption: `maxDistance` is the direct distance between A and B, the travelling check measures directly to the target, the blend input is the direct distance from A, and the gizmo and `SetToCenter` both use the A–B line.

What I want is an ordered list of optional transforms between A and B. Adding the list and aiming at the next entry is not enough, because each of those measurements becomes wrong once the route bends. So I treat the route as one thing, a list starting at A, running through the assigned intermediate points and ending at B, and I let movement, distance and centring all read from it.

The lift has to remember where on the route it is. I considered deriving that each frame from its position, but a route that crosses or doubles back on itself makes the answer ambiguous, and the lift could jump between stretches. Storing the travelled distance and computing the position from it is the other candidate, but it would snap a lift that starts slightly off the line, where the present code glides it in. I therefore keep the index of the current stretch: going to B aims at its far corner, going to A at its near one. Reversing halfway needs no special handling, since only the corner aimed at changes.

The starting stretch cannot simply be the first one. A lift may be placed at B or somewhere in the middle in the scene, and the state at start is whatever the base class supplies. When the route is built I compare, for each stretch, the way via the lift with the stretch's own length, and take the one with the smallest excess. A lift resting on a stretch gives an excess of about zero, so this finds its place without projection arithmetic, and a stretch of zero length needs no division. If the lift sits exactly on a corner, both neighbours are equally good and either leads to the right motion.

Speed across corners matters too. If the lift merely stopped at a corner for the rest of the frame, it would stutter there, and more visibly at low frame rates. So when a frame's step is longer than the distance to the corner, the remainder carries on into the next stretch, looping if several short stretches fit in one step. The loop is bounded because it ends at the last stretch in the direction of travel, and the final move is still a `MoveTowards` with whatever step remains.

Take A at (0,0,0), B at (4,3,0) and a desired bend at (0,3,0), with a step of 1 unit per frame. Today the first frame toward B puts the lift at (0.8,0.6,0), cutting the corner; its distance from A is 1 out of 5, a blend of 0.2. With the bend configured, the same frame puts it at (0,1,0), and the blend is 1 out of 7, about 0.14. From (0,2.5,0) the next frame spends 0.5 reaching the bend and 0.5 past it, ending at (0.5,3,0), which is 3.5 units along the route and a blend of exactly 0.5.

The arrival check needs the route length as well. `isTravelling` is true while the distance is above 0.4. On a U-shaped route with A at (0,0,0), points at (3,0,0) and (3,0.3,0), and B at (0,0.3,0), the direct distance from A to B is 0.3, so a direct check would call the lift arrived before it has moved. Measured along the route it is 6.3 units away, and it becomes arrived only on the last 0.4 units. The mechanism sounds appear to hang on that flag changing, so a wrong answer would probably silence the whole ride.

With no intermediate points the route has one stretch, from A to B. The remaining distance is then the direct distance to the target, the distance from A is the direct one, and the loop body never runs, leaving the same `MoveTowards` call toward the same position. The new array starts empty, so an existing lift gets this case without anyone touching it. End positions are still read from the transforms every frame, as now, and the total length is still cached at start.

The snap helpers must keep the remembered stretch in step with the position. After `SetToA` it is the first, after `SetToB` the last; otherwise the lift would head for a corner it has already passed. These helpers look as though they may also be run from the editor before Start, when the route is still empty, so the index in `SetToB` is held at zero or above; Start works out the stretch afresh afterwards anyway.

`SetToCenter` should mean the middle of the ride, not a point in the air between the ends. In the example above the present formula gives (2,1.5,0), which is off the route, while half of 7 units along it is (0.5,3,0). I rebuild the route there, place the lift at A and advance it by half the length, reusing the movement code. Rebuilding also refreshes the cached length, so the middle reflects where the points are at that moment; for a straight lift that is still the midpoint, apart from rounding.

Empty slots are easy to leave behind when an array is resized in the inspector, so unassigned entries are dropped from the route and skipped by the gizmo. The gizmo walks the configured points itself instead of rebuilding the shared route, because drawing a selected object during play should not reset the stretch or the length under a moving lift.

A test should pin down the straight case first: same positions and blend as a plain `MoveTowards`. Then the bent route above: a step that spans the corner, a reversal in mid-stretch, a ride back from B that passes through the bend, and a start with the lift already at B. The U-shaped route should report travelling from the first frame, an empty slot should leave the route unchanged, and the centre snap should land at (0.5,3,0) and continue correctly in either direction.

@@ -1,10 +1,12 @@
 /*
  * Moves a lift transform each frame toward point A while the interactable is in state 0, and
- * toward point B in any other state, at a fixed speed. Start caches the A–B distance, and Update
- * uses it to turn the lift's distance from A into a 0..1 blend for the weight animators. Update
+ * toward point B in any other state, at a fixed speed, passing through any waypoints in between.
+ * Start caches the length of that path, and Update uses it to turn the lift's distance from A
+ * along the path into a 0..1 blend for the weight animators. Update
  * also tracks whether the lift is moving, and it plays or cues the two mechanism emitters only on
  * the frames where that changes. The SetTo helpers snap the lift straight to A, B or the midpoint.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	[SerializeField]
 	private Transform pointB;
 
+	// Optional stops on the way, ordered from A to B. Empty slots are ignored.
+	[SerializeField]
+	private Transform[] waypoints = new Transform[0];
+
 	[SerializeField]
 	private Animator[] weightAnimators;
 
@@ -37,17 +43,22 @@
 
 	private bool wasTravelling;
 
+	private readonly List<Transform> path = new List<Transform>();
+
+	// The lift is between path[segment] and path[segment + 1].
+	private int segment;
+
 	protected override void Start()
 	{
 		base.Start();
-		// The cached length is the divisor for the animator blend in Update.
-		maxDistance = Vector3.Distance(pointA.position, pointB.position);
+		// This also caches the path length, the divisor for the animator blend in Update.
+		RebuildPath();
 	}
 	private void Update()
 	{
 		wasTravelling = isTravelling;
-		Vector3 vector = ((base.CurrentObjectStateIndex != 0) ? pointB.position : pointA.position);
-		float num = Vector3.Distance(vector, lift.position);
+		bool toB = base.CurrentObjectStateIndex != 0;
+		float num = GetPathDistance(toB);
 		// Within 0.4 units of the target counts as arrived, even though MoveTowards keeps closing
 		// the remaining gap.
 		isTravelling = num > 0.4f;
@@ -80,10 +91,10 @@
 				}
 			}
 		}
-		lift.position = Vector3.MoveTowards(lift.position, vector, speed * Time.deltaTime);
+		MoveAlongPath(toB, speed * Time.deltaTime);
 		// Example: with A and B 4 units apart and the lift 1 unit from A, Blend is 0.25. Clamp01
 		// keeps the value in 0..1 even if the lift sits off the segment.
-		float num2 = Vector3.Distance(pointA.position, lift.position);
+		float num2 = GetPathDistance(false);
 		Animator[] array = weightAnimators;
 		foreach (Animator animator in array)
 		{
@@ -92,6 +103,59 @@
 				animator.SetFloat("Blend", Mathf.Clamp01(num2 / maxDistance));
 			}
 		}
+	}
+
+	private void RebuildPath()
+	{
+		path.Clear();
+		path.AddRange(waypoints);
+		path.RemoveAll((Transform point) => point == null);
+		path.Insert(0, pointA);
+		path.Add(pointB);
+		maxDistance = 0f;
+		float smallestDetour = float.MaxValue;
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			float length = Vector3.Distance(path[i].position, path[i + 1].position);
+			maxDistance += length;
+			// A lift resting on a segment adds no detour between its two ends.
+			float detour = Vector3.Distance(path[i].position, lift.position) + Vector3.Distance(lift.position, path[i + 1].position) - length;
+			if (detour < smallestDetour)
+			{
+				smallestDetour = detour;
+				segment = i;
+			}
+		}
+	}
+
+	// Distance left along the path from the lift to B, or to A.
+	private float GetPathDistance(bool toB)
+	{
+		int corner = (toB ? (segment + 1) : segment);
+		float distance = Vector3.Distance(path[corner].position, lift.position);
+		int last = (toB ? (path.Count - 1) : corner);
+		for (int i = (toB ? corner : 0); i < last; i++)
+		{
+			distance += Vector3.Distance(path[i].position, path[i + 1].position);
+		}
+		return distance;
+	}
+
+	private void MoveAlongPath(bool toB, float step)
+	{
+		int lastSegment = (toB ? (path.Count - 2) : 0);
+		Vector3 corner = path[toB ? (segment + 1) : segment].position;
+		float distance = Vector3.Distance(corner, lift.position);
+		// What is left of the step after a corner carries on into the next segment.
+		while (distance < step && segment != lastSegment)
+		{
+			step -= distance;
+			lift.position = corner;
+			segment += (toB ? 1 : (-1));
+			corner = path[toB ? (segment + 1) : segment].position;
+			distance = Vector3.Distance(corner, lift.position);
+		}
+		lift.position = Vector3.MoveTowards(lift.position, corner, step);
 	}
 
 	private void OnDrawGizmosSelected()
@@ -101,7 +165,16 @@
 			float num = 0.1f;
 			Gizmos.DrawSphere(pointA.position, num);
 			Gizmos.DrawSphere(pointB.position, num);
-			Gizmos.DrawLine(pointA.position, pointB.position);
+			Vector3 from = pointA.position;
+			foreach (Transform waypoint in waypoints)
+			{
+				if (waypoint != null)
+				{
+					Gizmos.DrawLine(from, waypoint.position);
+					from = waypoint.position;
+				}
+			}
+			Gizmos.DrawLine(from, pointB.position);
 		}
 	}
 
@@ -110,6 +183,7 @@
 		if (lift != null && pointA != null)
 		{
 			lift.position = pointA.position;
+			segment = 0;
 		}
 	}
 
@@ -118,6 +192,7 @@
 		if (lift != null && pointB != null)
 		{
 			lift.position = pointB.position;
+			segment = Mathf.Max(path.Count - 2, 0);
 		}
 	}
 
@@ -125,8 +200,11 @@
 	{
 		if (lift != null && pointA != null && pointB != null)
 		{
-			// This is the midpoint of A and B.
-			lift.position = pointA.position + (pointB.position - pointA.position) * 0.5f;
+			// This is the point halfway along the path from A to B.
+			RebuildPath();
+			lift.position = pointA.position;
+			segment = 0;
+			MoveAlongPath(true, maxDistance * 0.5f);
 		}
 	}
 }
